A permission policy has one mode for every tool, and the only exception it can express is an outright refusal. An operator cannot refuse everything except a few named tools, nor give most tools a standing approval while one is approved a single time per request. Let a policy carry an optional `ToolModes` mapping from tool name to mode, accepted as a third constructor argument, that replaces the general mode for the tools it names. Names match as deny entries do, an entry for the whole title wins over one for its leading word, and `DeniedTools` still refuses regardless. Policies without the mapping behave as today.

The record holds two things: a `Mode`, and a collection of names in `DeniedTools`. The mode applies to every tool alike, and the deny list can only take tools away from it. That makes exceptions one-directional. I can start from approval and subtract, but I cannot start from refusal and add, and I cannot say that one tool deserves a narrower approval than the rest.

The refusal side is the clearest case. `Permits` begins by comparing `Mode` with `AcpPermissionMode.Deny` and returns false at once, before it considers any name. Its comment says as much: `Choose` takes its reject branch for every tool. So a policy in that mode is a flat no, and an operator who wants an agent to read files but do nothing else has to pick an approving mode and enumerate everything to be withheld, including tools they may not know about.

The approving side has the same gap. `Choose` switches on `Mode`, so under `AllowAlways` every permitted tool gets the preference for a standing grant. Suppose the operator is happy with that for most tools but wants each shell call to come back for its own answer. The nearest thing today is to put the whole policy in `AllowOnce`, which also changes the answer for every tool they were content to approve for good.

What I want is a mode per named tool, with the existing `Mode` as the answer for everything unnamed. A mapping from name to `AcpPermissionMode` covers both cases with the vocabulary the policy already has. The alternative is a pair of further lists beside `DeniedTools`, one for allowed tools and one for single approvals. I reject that because three lists can overlap, and each pair then needs its own precedence rule, whereas a mapping gives each name one mode.

The mapping belongs in the record's primary constructor, as a third optional parameter, because that is how `DeniedTools` is already supplied. `AcpClient` uses `Autopilot` when it receives no policy, and the tests build policies either with `DeniedTools` by name or with a mode followed by a list; both forms still compile and leave the mapping null. The generated deconstruction does gain a third component, so I should check that nothing takes the record apart positionally, which is probably the case.

Inside the class the key piece is a single private method, `ModeFor`, that answers which mode covers a given tool. Both `Permits` and `Choose` have to use it. If only `Permits` did, a tool lifted out of a general `Deny` would be permitted and then fall to the null arm of the switch in `Choose`, which declines it anyway. If only `Choose` did, the early return in `Permits` would still refuse it. One shared lookup keeps the two from disagreeing.

Matching should follow the deny list, since an operator will expect one spelling to work in both. `Permits` already trims the title and derives a leading word by cutting at the first space or tab, so I move that cut into `LeadingWord` and call it from both places. Comparison ignores case. A dictionary carries its own comparer, which is case-sensitive unless the caller chooses otherwise, so I walk the entries instead of indexing. These mappings are presumably small, so the walk costs little.

A deny list does not care which of its entries matches, but a mapping does. With entries for both `Bash` and `Bash git status`, the title `Bash git status` matches each of them. I let the whole title win, because it is the more specific statement and the operator had a reason to write it. Two keys that differ only in case are a muddle in the configuration itself; the first one enumerated applies, and I do not think that deserves more machinery.

`DeniedTools` keeps the last word. After the mode check, `Permits` still goes through the deny list, so a tool that appears in both places is refused even if its own mode approves it. That preserves what the type's documentation promises about withheld tools, and it means adding a mapping to an existing policy cannot reopen something already on its deny list. The comments that speak of `Mode` alone do need rewording, because a refusal can now come from the tool's own mode as well.

Take a policy whose general mode is `Deny`, a request titled `Read config.json`, and the offered ids `allow_once` and `reject_once`. Under the present lines `Permits` returns false whatever the name, and `Choose` returns `reject_once`. With the mapping giving `Read` the mode `AllowOnce`, the whole title finds no entry, the leading word `Read` does, `Permits` returns true, and `Choose` returns `allow_once`. A request titled `Bash ls -la` under that same policy finds nothing, falls back to `Deny`, and still gets `reject_once`.

Now take a general `AllowAlways`, the title `Bash ls -la`, and the offered ids `allow_always` and `allow_once`. Today the `AllowAlways` arm picks `allow_always`. If the mapping gives `Bash` the mode `AllowOnce`, the result becomes `allow_once`, while a title starting with `Read` continues to get `allow_always`. If the agent offers only `allow_always` for that shell call, the `AllowOnce` arm finds neither of its names and returns null, which declines. I keep that: it is what the mode already means, and widening to a standing grant would contradict the entry.

The remaining edge is a request with no usable tool name. A null or blank name cannot match an entry, so `ModeFor` returns the general `Mode`, exactly as if the mapping were absent. Under a general `Deny` that means an unnamed request is refused, which is the right default when the exceptions are all by name. A null or empty mapping takes the same path, so existing policies reach the same comparison with the same value as before.

Tests should pin down the two examples above, through `Choose` and not only `Permits`, since both methods have to agree. Beyond those I want a case where the key differs in case from the title, one where a whole-title entry overrides a leading-word entry, one where a tool is both mapped to an approving mode and denied, and one with a null name under a general `Deny`. A final case with only `allow_always` offered to an `AllowOnce` tool should expect null.

@@ -12,11 +12,20 @@
 /// human here — it is the process the operator configured.
 /// </para>
 /// <para>
-/// A policy, not a switch: <see cref="DeniedTools"/> withholds a named tool even
-/// when <see cref="Mode"/> would have approved it.
+/// A policy, not a switch: <see cref="ToolModes"/> answers a named tool by a mode
+/// of its own, and <see cref="DeniedTools"/> withholds a named tool even when
+/// either mode would have approved it.
 /// </para>
 /// </remarks>
-public sealed record AcpPermissionPolicy(AcpPermissionMode Mode = AcpPermissionMode.AllowAlways, IReadOnlyCollection<string>? DeniedTools = null)
+/// <param name="Mode">The mode for every tool <see cref="ToolModes"/> does not name.</param>
+/// <param name="DeniedTools">Tools refused whatever their mode.</param>
+/// <param name="ToolModes">
+/// Modes for single tools, by tool name or whole call title, case-insensitively.
+/// </param>
+public sealed record AcpPermissionPolicy(
+	AcpPermissionMode Mode = AcpPermissionMode.AllowAlways,
+	IReadOnlyCollection<string>? DeniedTools = null,
+	IReadOnlyDictionary<string, AcpPermissionMode>? ToolModes = null)
 {
 	/// <summary>
 	/// Approves every request.
@@ -25,19 +34,19 @@
 
 	/// <summary>
 	/// True when the policy allows a tool. A denied tool is refused regardless of
-	/// <see cref="Mode"/>.
+	/// <see cref="Mode"/> and <see cref="ToolModes"/>.
 	/// </summary>
 	public bool Permits(string? toolName)
 	{
 		// Deny refuses before the deny list is consulted, so Choose takes its reject branch for
-		// every tool.
-		if (Mode == AcpPermissionMode.Deny)
+		// every tool that mode covers.
+		if (ModeFor(toolName) == AcpPermissionMode.Deny)
 		{
 			return false;
 		}
 
 		var denied = DeniedTools;
-		// With no deny list, or no tool name to match, nothing can be withheld.
+		// With no deny list, or no tool name to match, nothing more can be withheld.
 		if (denied is null || denied.Count == 0 || string.IsNullOrWhiteSpace(toolName))
 		{
 			return true;
@@ -48,8 +57,7 @@
 		var title = toolName!.Trim();
 		// "Bash ls -la" yields leading "Bash"; an entry equal to that word or to the whole trimmed
 		// title refuses it.
-		var separator = title.IndexOfAny(new[] { ' ', '\t' });
-		var leading = separator < 0 ? title : title[..separator];
+		var leading = LeadingWord(title);
 
 		foreach (var entry in denied)
 		{
@@ -64,7 +72,28 @@
 	}
 
 	/// <summary>
-	/// Picks the option id the agent offered for the request, by <see cref="Mode"/>.
+	/// The mode that answers a tool: its own from <see cref="ToolModes"/>, otherwise
+	/// <see cref="Mode"/>.
+	/// </summary>
+	/// <remarks>
+	/// An entry for the whole title beats one for its leading word, so a single
+	/// call can be set apart from the tool it belongs to.
+	/// </remarks>
+	private AcpPermissionMode ModeFor(string? toolName)
+	{
+		var modes = ToolModes;
+		// A request that names no tool can match no entry.
+		if (modes is null || modes.Count == 0 || string.IsNullOrWhiteSpace(toolName))
+		{
+			return Mode;
+		}
+
+		var title = toolName!.Trim();
+		return Lookup(modes, title) ?? Lookup(modes, LeadingWord(title)) ?? Mode;
+	}
+
+	/// <summary>
+	/// Picks the option id the agent offered for the request, by the tool's mode.
 	/// </summary>
 	/// <remarks>
 	/// Picks from what the agent <em>offered</em> rather than naming a fixed id:
@@ -72,7 +101,9 @@
 	/// </remarks>
 	/// <returns>The chosen option id, or null to decline.</returns>
 	/// <param name="offered">The option ids in the request, in the agent's order.</param>
-	/// <param name="toolName">The tool the request is about; consulted against <see cref="DeniedTools"/>.</param>
+	/// <param name="toolName">
+	/// The tool the request is about; consulted against <see cref="ToolModes"/> and <see cref="DeniedTools"/>.
+	/// </param>
 	public string? Choose(IReadOnlyList<string> offered, string? toolName)
 	{
 		// An empty offer list declines outright.
@@ -88,16 +119,40 @@
 			return First(offered, "reject_once", "reject_always", "reject", "deny");
 		}
 
-		// AllowOnce with no allow-style option offered returns null, which declines.
-		return Mode switch
+		// AllowOnce, the policy's or the tool's own, with no allow-style option offered returns
+		// null, which declines.
+		return ModeFor(toolName) switch
 		{
 			// Cover agents that name the scope differently before falling back:
 			// picking no option at this point would *deny*, the opposite of what
 			// the operator asked for.
 			AcpPermissionMode.AllowAlways => First(offered, "allow_always", "allow_once", "allow") ?? offered[0],
 			AcpPermissionMode.AllowOnce => First(offered, "allow_once", "allow"),
+			// Deny, the policy's or the tool's own, was already refused above.
 			_ => null
 		};
+	}
+
+	/// <summary>The mode listed under a name, case-insensitively, or null when there is none.</summary>
+	private static AcpPermissionMode? Lookup(IReadOnlyDictionary<string, AcpPermissionMode> modes, string name)
+	{
+		// Walked rather than indexed: the caller's dictionary may compare keys case-sensitively.
+		foreach (var entry in modes)
+		{
+			if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return entry.Value;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>The part of a trimmed title before its first space or tab.</summary>
+	private static string LeadingWord(string title)
+	{
+		var separator = title.IndexOfAny(new[] { ' ', '\t' });
+		return separator < 0 ? title : title[..separator];
 	}
 
 	/// <summary>First offered id matching any of the preferred names, case-insensitively.</summary>
